When a printed text is too wide for the space it is given, it is always cut off with an ellipsis, even though the caller also hands over a fallback text for it. The fallback is accepted and then has no effect, so narrow areas of a printout show truncated labels where a complete shorter one was available.

Please make the fallback count: if the text does not fit its limit and the fallback does, print and measure the fallback. In every other case, including a missing fallback or one that is also too wide, the output should stay as it is.

GetMeasuredTextFragment takes a text, a fallbackText and a limit, and builds the PaintableTextFragment straight from the text. It then passes fallbackText on to MeasureTextSize, whose signature accepts it. The first thing MeasureTextSize does is read the text back from the fragment, and that is what goes into the FormattedText. The fallback never reaches the layout, so whatever a caller supplies there is lost without any sign of it.

What happens to a text that is too wide is settled by three settings on the FormattedText: MaxLineCount is 1, Trimming is CharacterEllipsis, and MaxTextWidth is set from limit.AsFloat() when a limit is present. Together they cut the text and end it with an ellipsis. That is a sensible last resort, but at the moment it is also the only resort, and a cut label can be hard to read or ambiguous on paper, where nobody can hover over it or widen a column.

The parameter name and its place next to limit suggest that the fallback is meant as a shorter wording for tight spaces. That is probably how the layout code that calls this method understands it, though I should confirm it against those callers. The rule I settle on is narrow: the fallback replaces the text only when the text is too wide for the limit and the fallback is not.

The decision has to come before the fragment exists. The fragment receives its text through its constructor, and MeasureTextSize reads that text from it. If I swapped the string only inside MeasureTextSize, the fragment would carry one text and lay out another. So I pick the string first, construct the fragment with it, and let measuring proceed from there. The fragment's Text, its FormattetText and the measured size then all describe the same wording, and MeasureTextSize no longer needs a fallbackText parameter. It is private, so dropping the parameter touches only the call in GetMeasuredTextFragment.

To know whether a string fits, I need its natural width in exactly the typeface and size used for printing. Estimating from the character count would be wrong for a proportional font. A second copy of the FormattedText construction would work today and drift apart the first time someone alters the em size of 8.0. I therefore move the construction, with its line count and trimming, into one helper that both the fit check and MeasureTextSize use. The helper sets no MaxTextWidth, so the check sees the unconstrained width, while MeasureTextSize still applies the limit afterwards as it does now.

For the comparison I use Width and not WidthIncludingTrailingWhitespace. Trailing blanks leave no marks on the page, and swapping a readable label for its fallback because of a blank at its end would be a surprise. The limit goes into the comparison as the plain number from limit.AsFloat(), the same number that MaxTextWidth receives, so the check and the real layout cannot disagree about units. A text exactly as wide as the limit counts as fitting.

Take a text whose natural width is 60, a fallback of width 25 and a limit of 40. Under the present lines the fragment holds the long text, MaxTextWidth becomes 40, and the print shows as much as fits followed by an ellipsis. With the new lines 60 exceeds 40 and 25 does not, so the fragment holds the fallback, nothing is cut, and the measured width comes from the 25 wide string.

With the same two strings and a limit of 20, neither fits. I could print the trimmed fallback here, but a shortened abbreviation usually says less than the beginning of the full text, and keeping the original means this case looks the same as today. With a limit of 100 the text fits, the fallback is never considered, and the outcome is again what the current code gives.

Some inputs need care. Without a limit there is nothing to exceed, so the text is used directly. A null or empty fallback is no alternative at all; an empty string would always fit and would make the label vanish, which is worse than an ellipsis. A null or empty text also skips the check and goes on to the fragment as before. A limit of 0 is the subtle one: FormattedText reads a MaxTextWidth of 0 as no constraint, so the text is not cut, and the check must not treat it as too wide. Negative values take the same early exit and reach the MaxTextWidth setter just as they do now.

Vertical text needs no rule of its own. The limit is applied to the width of the FormattedText, meaning the length of the line of text, regardless of orientation, and the fit check compares that same length. The orientation is still handed to the fragment unchanged.

Callers will notice two things when the fallback is chosen: the fragment's Text is the fallback, and its measured size is that of the fallback, so surrounding layout may come out tighter. Both are intended, since a box sized for a text that is not printed would be wrong. The page builder, which draws its background, border and bitmap through this context with DrawRectangle and DrawImage, is not affected by those calls. The price is up to two extra text layouts per fragment, and only when a positive limit, a text and a fallback are all present, which I find acceptable for short labels.

A test should take widths from real measurements and not from fixed numbers, because the font may differ between machines. Measuring both strings without a limit and then choosing limits between, below and above those widths pins down the three outcomes: fallback, original, original. I would add cases for a null fallback, an empty fallback, a limit of 0 and a vertical fragment, each asserting the fragment's Text, plus one asserting that the size with the fallback chosen equals the size of the fallback measured alone.

@@ -11,6 +11,8 @@
 {
   /// <summary>
   /// WPF drawing on a DrawingContext. Each push must be matched by a Pop on the same context.
+  /// Text that is too wide for its limit gives way to its fallback text if that one fits, and is cut
+  /// off with an ellipsis otherwise.
   /// </summary>
   public class WpfPaintingContext : PaintingContext<Brush, Pen>
   {
@@ -90,10 +92,20 @@
       CurrentContext.DrawEllipse(fill, strole, new Point(rect.Width / 2.0, rect.Height / 2.0), rect.Width / 2.0, rect.Height / 2.0);
     }
 
+    /// <summary>
+    /// Creates a measured text fragment. The fragment holds the text that is really printed, which is
+    /// either <paramref name="text"/> or <paramref name="fallbackText"/>.
+    /// </summary>
+    /// <param name="text">The preferred text.</param>
+    /// <param name="fallbackText">Printed instead if the preferred text exceeds the limit and this one does not; may be null.</param>
+    /// <param name="limit">The maximum length of the line of text, or null if there is none.</param>
+    /// <param name="orientationVertical">True to print the text rotated.</param>
     public override PaintableTextFragment GetMeasuredTextFragment(string text, string fallbackText, DocumentUnitValue limit, bool orientationVertical)
     {
-      var textFragment = new PaintableTextFragment(text, orientationVertical: orientationVertical);
-      var textSize = MeasureTextSize(textFragment, fallbackText, limit: limit);
+      // The choice is made before the fragment is created, so that its text and its size match.
+      var printedText = SelectPrintedText(text, fallbackText, limit);
+      var textFragment = new PaintableTextFragment(printedText, orientationVertical: orientationVertical);
+      var textSize = MeasureTextSize(textFragment, limit: limit);
 
       // in WPF, MeasureTextSize may return a size expressed in any unit (Pixel is commonly chosen);
       // when we created the painting context the documents unit conversion system was intiialized to WPF's coordinate system
@@ -114,7 +126,36 @@
       return textFragment;
     }
 
-    private SizeInDocumentUnits MeasureTextSize(PaintableTextFragment textFragment, string fallbackText, System.Drawing.Font font = null, DocumentUnitValue limit = null)
+    /// <summary>
+    /// Returns the fallback text if the text is too wide for the limit and the fallback text is not;
+    /// returns the text itself in all other cases.
+    /// </summary>
+    private string SelectPrintedText(string text, string fallbackText, DocumentUnitValue limit)
+    {
+      // An empty fallback would always fit and make the text disappear, so it does not count as one.
+      if (limit == null || string.IsNullOrEmpty(text) || string.IsNullOrEmpty(fallbackText))
+      {
+        return text;
+      }
+
+      double maxWidth = limit.AsFloat();
+      // A MaxTextWidth of 0 means "unlimited" to FormattedText, so nothing is cut off in that case.
+      if (maxWidth <= 0 || FitsWidth(text, maxWidth))
+      {
+        return text;
+      }
+
+      // If both are too wide, the beginning of the full text says more than a cut off fallback.
+      return FitsWidth(fallbackText, maxWidth) ? fallbackText : text;
+    }
+
+    private bool FitsWidth(string text, double maxWidth)
+    {
+      // Width leaves out trailing whitespace, which is not visible in print.
+      return CreateFormattedText(text).Width <= maxWidth;
+    }
+
+    private SizeInDocumentUnits MeasureTextSize(PaintableTextFragment textFragment, System.Drawing.Font font = null, DocumentUnitValue limit = null)
     {
       var text = textFragment.Text;
 
@@ -122,12 +163,8 @@
       var orientationVertical = textFragment.OrientationVertical;
       textFragment.Font = font;
 
-      double dpPResolvution = 1.0;
       SizeInDocumentUnits size = default;
-      textFragment.FormattetText = new FormattedText(textToFormat: text, culture: CultureInfo.CurrentCulture, flowDirection: FlowDirection.LeftToRight, typeface: new Typeface(PrintLayoutSettings.DefaultFontFamily), emSize: 8.0, foreground: Brushes.Black, pixelsPerDip: dpPResolvution);
-      // One line with a character ellipsis: text longer than MaxTextWidth is cut off with "…".
-      textFragment.FormattetText.MaxLineCount = 1;
-      textFragment.FormattetText.Trimming = TextTrimming.CharacterEllipsis;
+      textFragment.FormattetText = CreateFormattedText(text);
       if (limit != null)
       {
         textFragment.FormattetText.MaxTextWidth = limit.AsFloat();
@@ -150,6 +187,20 @@
       return size;
     }
 
+    /// <summary>
+    /// Lays out a text the way it is printed, but without a width limit.
+    /// </summary>
+    private FormattedText CreateFormattedText(string text)
+    {
+      double dpPResolvution = 1.0;
+      var formattedText = new FormattedText(textToFormat: text, culture: CultureInfo.CurrentCulture, flowDirection: FlowDirection.LeftToRight, typeface: new Typeface(PrintLayoutSettings.DefaultFontFamily), emSize: 8.0, foreground: Brushes.Black, pixelsPerDip: dpPResolvution);
+      // One line with a character ellipsis: once MaxTextWidth is set, longer text is cut off with "…".
+      formattedText.MaxLineCount = 1;
+      formattedText.Trimming = TextTrimming.CharacterEllipsis;
+
+      return formattedText;
+    }
+
     protected override Brush CreateBrush(Color color)
     {
       return new SolidColorBrush(color);
